The round-trip test for every message only ever fills lists and dictionaries with exactly one entry. So it never checks that an empty collection is written and read back correctly, or that several entries keep their count and order. Those are the cases where length-prefixed collection code usually goes wrong. A reader that assumes at least one element, or that reads one element too many or too few, would pass today.

The same round trip should run with empty collections, with one entry and with several entries, and all three variants should be reported separately.

The round-trip test builds one instance of every `IMessage` subclass that has a parameterless constructor. It does this with `Make`, a reflective filler. Each message is then written into a `DataBuffer`, parsed back with `MessageFactory.ParseMessage`, checked for type and for bytes consumed, and written again. The second write is compared with the first. Inside `Make`, a list gets a single `Add` and a dictionary gets a single indexer assignment. The leading comment says so plainly: "lists and dictionaries with one entry". Every collection on the wire is therefore a count of one followed by one element.

That leaves two gaps in exactly the part of the protocol where mistakes hide. The first gap is a count of zero. A reader might loop `do … while` instead of `while`, or the writer might skip the count for empty collections, and neither would be caught. The second gap is several entries. An off-by-one in the count, or a reader that reuses one element object for every slot, only shows up when there is more than one element. The current test cannot see either, because with one entry the count and the element are written the same way whatever the loop looks like.

I want `Make` to take the number of entries as a parameter and pass it down through every recursive call. Nested collections then get the same count, and the test becomes a theory run with 0, 1 and 3.

I considered a second filler for "empty" and keeping the one-entry code as it is. That would duplicate the field walk, and the `_header` exclusion would have to be kept in step in two places. A single parameter keeps one walk.

I also considered varying the count per field. That makes failures harder to read and gains little: the writer code for each collection is the same whatever its neighbours hold.

Three is a deliberate choice over two. It keeps a middle element between a first and a last, so a reader that only gets the ends right still fails.

With entries set to 1 the behaviour is exactly what it is today. The recursion visits the same types in the same order, and `seed` advances identically, so the one-entry case produces the same bytes as the present test.

As an example, take a message whose only field is a `List<int>`. `Make` sets `seed` to 1 for the message, 2 for the list and 3 for the element, so today the list holds the single value 3. With entries 3 it holds 3, 4 and 5. With entries 0 it is empty, and its bytes should shrink to whatever the writer emits for an empty list, presumably only the count.

Dictionaries need a moment's thought. Keys come from `Make` like everything else. String, primitive and `DateTime` keys include the seed, so successive keys differ. Primitive keys are masked with `0x7f`, so they could only collide after 128 increments, which the seed-200 example in `Make` shows one message can reach. Enum keys always come out as value 2, and bool keys are always true. A dictionary keyed by an enum or a bool therefore ends up with one entry however many are asked for. That is harmless, because the round trip still compares like with like. I note it in a comment beside the loop so nobody later reads the one-entry result as a bug in the filler. The evaluation order of key before value stays the same as today.

Buffer size is the other consequence. The comment on `Write` says 4096 bytes suffice when collections hold one entry. With three entries, nested collections multiply: a list of lists holds nine leaves, and each leaf string carries a multi-byte character. I do not want a test failure that is really an overflow of the scratch array. So I raise the array to one mebibyte and rewrite the comment to say why it is large. `Write` still returns only `buffer.Tell()` bytes, so the comparison sees nothing of the spare space. The length checks against `bytes.Length` keep their meaning.

The theory keeps the existing method name and every existing assertion. The `HeartMessage` byte check and the unknown-id null check do not depend on the entry count. They now simply run once per case, which loosens nothing. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new using.

What the test now pins down is threefold. An empty collection survives the round trip, and parsing consumes exactly the written bytes. Several entries come back in the same count and order, because the second write must match the first byte for byte. The single-entry behaviour is unchanged.

If some message reader assumes a non-empty list, the zero case will fail on that message. That is the point of the change. I will not weaken the assertions to accommodate it.

@@ -7,8 +7,10 @@
 
 public class ProtocolTests
 {
-    // Fills every public field (lists and dictionaries with one entry) so that each part of a body is written.
-    static object Make(Type t, ref int seed)
+    // Fills every public field, putting the given number of entries in each list and dictionary, so that
+    // each part of a body is written. Zero entries checks that empty collections survive the round trip,
+    // and several entries check that counts and repeated elements are written and read back in order.
+    static object Make(Type t, ref int seed, int entries)
     {
         seed++;
         // The non-ASCII character makes string writing handle multi-byte characters.
@@ -22,28 +24,44 @@
         if (t.IsPrimitive) return Convert.ChangeType(seed & 0x7f, t);
         object o = Activator.CreateInstance(t);
         Type[] args = t.IsGenericType ? t.GetGenericArguments() : null;
-        if (o is IList) ((IList)o).Add(Make(args[0], ref seed));
-        else if (o is IDictionary) ((IDictionary)o)[Make(args[0], ref seed)] = Make(args[1], ref seed);
+        if (o is IList)
+        {
+            for (int i = 0; i < entries; i++)
+                ((IList)o).Add(Make(args[0], ref seed, entries));
+        }
+        else if (o is IDictionary)
+        {
+            // Enum and bool keys always come out the same, so such a dictionary ends up with a single
+            // entry whatever the count. Other keys include the seed and stay distinct.
+            for (int i = 0; i < entries; i++)
+                ((IDictionary)o)[Make(args[0], ref seed, entries)] = Make(args[1], ref seed, entries);
+        }
         else foreach (var f in t.GetFields().Where(f => !f.IsStatic && f.Name != "_header"))
-            f.SetValue(o, Make(f.FieldType, ref seed));
+            f.SetValue(o, Make(f.FieldType, ref seed, entries));
         return o;
     }
 
     static byte[] Write(IMessage msg)
     {
-        // 4096 bytes is enough for any message whose collections hold one entry.
-        var buffer = new DataBuffer(new byte[4096]);
+        // With several entries per collection, nested collections multiply their elements, so the
+        // buffer is far larger than a single entry would need. Only the written bytes are returned.
+        var buffer = new DataBuffer(new byte[1 << 20]);
         msg.WriteToBuffer(buffer);
         return buffer.GetBuffer().Take(buffer.Tell()).ToArray();
     }
 
-    [Fact]
-    public void Every_message_comes_back_equal_through_the_factory_and_an_unknown_id_is_null()
+    // Each list and dictionary holds this many entries: none, one, or several (three keeps a middle
+    // element between the first and the last).
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Every_message_comes_back_equal_through_the_factory_and_an_unknown_id_is_null(int entries)
     {
         foreach (Type type in typeof(IMessage).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(IMessage)) && t.GetConstructor(Type.EmptyTypes) != null))
         {
             int seed = 0;
-            var msg = (IMessage)Make(type, ref seed);
+            var msg = (IMessage)Make(type, ref seed, entries);
             byte[] bytes = Write(msg);
             var buffer = new DataBuffer(bytes);
             // The first int is the total length, including its own 4 bytes.
